The subscriber tests read an exported row by splitting each line on every comma. Any value the export writes in double quotes, such as a display name with a comma or a quote in it, is cut into pieces. Every pair after it then lands under the wrong header name, and the row may not be found at all if the alias itself is quoted. A missing row or a short row fails with an unhelpful exception. The export reading should treat quoted cells as single values and fail clearly when a row is missing or misaligned. There should also be tests that pin this down.

ExportLine runs the subscriber export, reads so.csv and splits both the header line and the chosen row with String.Split(','). It then zips header names with cells by index into "name=value" strings. The comment above the return admits the weakness outright: a comma inside a value would shift every pair after it. That is not a remote case for a CSV export. A display name like "Smith, Jane" or one with a double quote in it is the ordinary way such a tool has to quote a cell. The helper is shared by three of the four tests, so a misread row would make any of them report the wrong values.

Take a row whose header is alias,displayname,extension,maxmsglen. Suppose the exported line reads squote1,"Quote, ""Q"" Sub",4041,180. Split gives five pieces: squote1, "Quote, then  ""Q"" Sub" with its leading space and stray quotes, then 4041 and 180. The pairs come out as displayname="Quote and extension= ""Q"" Sub", and maxmsglen picks up 4041. The 180 is silently dropped, because Select only walks the header's four names. No assertion about extension or maxmsglen could pass for that row, and the failure message would point at the wrong column.

The row lookup has the same blind spot. It uses lines.First(l => l.StartsWith(alias + ",")). If the export ever quotes the alias cell, the line starts with a quote and no row matches. First then throws "Sequence contains no matching element", which says nothing about which alias was wanted. The other mismatch is a row with fewer cells than the header. There values[i] throws IndexOutOfRangeException from inside the lambda, again without saying what went wrong.

The cure is to split lines as CSV rather than as plain text. I'll write a small private SplitCsvLine that walks the characters once. Outside quotes, a comma ends a cell and a double quote opens a quoted stretch. Inside quotes, a doubled quote stands for one quote character and a single quote closes the stretch. The empty cell after the last comma is always added, so a line ending in a comma yields a trailing empty cell, just as Split does today. That matters because the update test asserts "extension_alt1=" for a cleared alternate extension. An empty cell must still come through as an empty string. The parser is deliberately not a full RFC reader: it never joins physical lines. File.ReadAllLines has already cut the file by line, and a value with an embedded newline is far outside what these subscriber fields hold.

I'd rather not pull in a CSV library for this. The tests only reference the data layer, the application block and xUnit, and the helper needs a few dozen lines. TextFieldParser from Microsoft.VisualBasic would work, but it brings in an assembly the project probably does not reference yet, just for one row. A regular expression for quoted fields is shorter but much harder to read in a test helper, and easy to get wrong on doubled quotes. The parser needs List<string> and StringBuilder, so System.Collections.Generic and System.Text join the usings.

With the parser, ExportLine splits the header through it and then parses every data line after the header. It picks the row whose first cell equals the alias exactly. Comparing the whole first cell keeps the old guarantee that screate1 never matches a screate10 row, and it also finds a quoted alias. I use FirstOrDefault and then Assert.True with a message naming the alias. A missing subscriber then reads as a test failure with a reason, not a LINQ exception.

I also want the row to have exactly as many cells as the header, checked with a message that gives both counts. Today a longer row loses its extra cells without a word and a shorter one throws from the index. Either way the pairs are no longer trustworthy, and with a proper parser a count mismatch can only mean the export or the parsing went wrong. This tightens the helper without loosening any check. An export row of the right shape passes exactly as before. A well-formed export probably always writes one cell per header name, so the existing tests should be unaffected, but that remains to be confirmed against a real export.

For the row from the example, the new lines give squote1, then Quote, "Q" Sub as one cell, then 4041 and 180. The pairs become displayname=Quote, "Q" Sub, extension=4041 and maxmsglen=180. For a plain row like supdate1,After,,240 the result is identical to today's: four cells, one of them empty.

The comments have to follow. The one above the lookup should say the row is found by its whole first cell. The one above the return should say that quotes are dropped and a comma inside a value stays in its column, instead of warning that it shifts the pairs. The file's opening comment describes reading one alias's row as column=value pairs. I'll add that a quoted cell counts as one value even when it holds commas.

Two tests pin this down. The first exercises SplitCsvLine directly on a line with a plain cell, a quoted cell holding a comma, a quoted cell with doubled quotes, and a trailing comma. It expects a, b, c as one cell, say "hi", and an empty string. That needs no bam run, so it checks the parser even where the export happens to write nothing quoted. The second is end to end. It creates squote1 at extension 4041, keeping to the rule that each test uses its own aliases and extensions from 4000 on, with a display name holding a comma and a quote. It then checks that the export gives back displayname, extension and maxmsglen each in their own column. That test relies on the create input accepting the same quoting, which the tool's CSV input probably does.

Nothing a caller relies on changes. ExportLine keeps its name, signature and return shape, and is private to this class anyway. Every existing assertion stays as it is. The only difference the other tests see is a clearer failure when a row is missing or misaligned, instead of an exception from LINQ or an index.

@@ -1,14 +1,17 @@
 /*
  * Creates, updates and deletes subscribers through bam.sh and checks each result by exporting all
- * subscribers again and reading one alias's row as column=value pairs. Where the command line
+ * subscribers again and reading one alias's row as column=value pairs, a quoted cell counting as
+ * one value even when it holds commas. Where the command line
  * can't set things up, the tests reach into the directory database in process, through the data
  * layer and SqlHelper, to set a message count or find the stream folder. Each test uses aliases of
  * its own and extensions from 4000 on, so their rows don't meet.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Calranex.Unity.BulkAdministrationManager.DataLayer;
 using Microsoft.ApplicationBlocks.Data;
 using Xunit;
@@ -28,14 +31,56 @@
 		{
 			Bam.Run("/export", "/subscribers", "/output:so.csv");
 			string[] lines = File.ReadAllLines(Path.Combine(Bam.WorkDir, "so.csv"));
-			string[] header = lines[0].Split(',');
-			// The row is found by its alias followed by a comma, so screate1 doesn't match a
-			// screate10 row.
-			string[] values = lines.First(l => l.StartsWith(alias + ",")).Split(',');
+			string[] header = SplitCsvLine(lines[0]);
+			// The row is found by its whole first cell, so screate1 doesn't match a screate10 row
+			// and a quoted alias is still found.
+			string[] values = lines.Skip(1).Select(SplitCsvLine).FirstOrDefault(v => v[0] == alias);
+			Assert.True(values != null, "No exported row has the alias " + alias + ".");
+			// Every header name needs exactly one cell, or the pairs below would be shifted.
+			Assert.True(values.Length == header.Length, "The row of " + alias + " has " + values.Length + " cells for " + header.Length + " columns.");
 			// Pairs each header name with that row's cell, e.g. alias,extension over screate1,4001
-			// gives alias=screate1 and extension=4001; a comma inside a value would shift every
-			// pair after it.
+			// gives alias=screate1 and extension=4001; quotes around a cell are dropped, so a
+			// comma inside a value stays in its own column.
 			return header.Select((h, i) => h + "=" + values[i]).ToArray();
+		}
+
+		/// <summary>
+		/// Splits one CSV line into its cells. A cell in double quotes may hold commas, and a
+		/// doubled quote inside it stands for one quote.
+		/// </summary>
+		private static string[] SplitCsvLine(string line)
+		{
+			var cells = new List<string>();
+			var cell = new StringBuilder();
+			bool quoted = false;
+			for (int i = 0; i < line.Length; i++)
+			{
+				char c = line[i];
+				if (quoted)
+				{
+					if (c == '"' && i + 1 < line.Length && line[i + 1] == '"')
+					{
+						cell.Append('"');
+						i++;
+					}
+					else if (c == '"')
+						quoted = false;
+					else
+						cell.Append(c);
+				}
+				else if (c == '"')
+					quoted = true;
+				else if (c == ',')
+				{
+					cells.Add(cell.ToString());
+					cell.Clear();
+				}
+				else
+					cell.Append(c);
+			}
+			// The last cell is kept even when empty, so a trailing comma still gives its column.
+			cells.Add(cell.ToString());
+			return cells.ToArray();
 		}
 
 		[Fact]
@@ -135,5 +180,24 @@
 			// No alias starting with sdelete is left in a full export.
 			Assert.DoesNotContain("sdelete", Bam.Read("s3o.csv"));
 		}
+
+		[Fact]
+		public void ExportCellsAreSplitOutsideQuotesOnly()
+		{
+			Assert.Equal(new[] { "a", "b, c", "say \"hi\"", "" }, SplitCsvLine("a,\"b, c\",\"say \"\"hi\"\"\","));
+		}
+
+		[Fact]
+		public void ExportKeepsQuotedValuesInTheirOwnColumns()
+		{
+			// The display name holds a comma and a quote, so the export has to quote it; the
+			// cells after it must still line up with their header names.
+			Bam.Csv("s5.csv", "alias,displayname,extension,maxmsglen", "squote1,\"Quote, \"\"Q\"\" Sub\",4041,180");
+			Assert.Contains("squote1 successfully created.", Bam.Run("/create", "/subscribers", "/input:s5.csv", "/failed:s5f.csv", "/templatealias:defaultsubscribertemplate"));
+			string[] exported = ExportLine("squote1");
+			Assert.Contains("displayname=Quote, \"Q\" Sub", exported);
+			Assert.Contains("extension=4041", exported);
+			Assert.Contains("maxmsglen=180", exported);
+		}
 	}
 }
